The battle screen's four unit buttons always look clickable. A tap with too little score does nothing, and so does a tap on a unit whose levelLock threshold has not been reached. Nothing tells the player why. The only feedback is the score text.

Each spawn button should become interactable only when its unit could be bought at that moment. That means enough score under the existing strict "more than the price" rule, and the unit unlocked. The state must follow the score as income arrives and as units are bought. Scenes that have no buttons assigned should keep working as they do today.

Today the score changes in two places. The Income coroutine adds score1 and writes score.ToString() into Textbox. Each of the four Inst methods subtracts its price and writes the same text. Whether a unit can be bought is decided only inside the Inst methods. The warrior needs score > price1. The sniper, officer and grenadier also need PlayerPrefs.GetInt("levelLock") at 5, 10 or 15. When the check fails the method returns silently, so the UI has no way to show anything about it.

So the missing piece is feedback. The rules already exist, but they run only after a click. I want the same rules run every time the score changes, with the result pushed onto the buttons as Button.interactable. Unity's Button greys itself out when it is not interactable, so I need no extra art and no new objects. The file already imports UnityEngine.UI for Text, so Button is available without a new import.

The first decision is where the "can buy" rule lives. If I only add a refresh method that repeats the conditions, they exist twice, and they will drift apart. The levelLock thresholds already appear twice: in Start, where they hide core[0..2], and in the Inst methods. I will pull the two halves of the rule into small helpers. CanAfford(price) returns score > price. UnitUnlocked(requiredLock) compares the saved levelLock with the threshold. The thresholds become constants named sniperLock, officerLock and grenLock, with values 5, 10 and 15.

Start, the Inst methods and the button refresh all use these helpers. A button is therefore enabled exactly when a click on it would spawn something.

The four Inst methods are the same three steps with different prefab, price and lock. I will fold them into one TrySpawn(unit, price, requiredLock). It checks both helpers, instantiates at this object's position with Quaternion.identity, subtracts the price and refreshes the display. The public methods stay with their names and no parameters, because UI button events and callers invoke them directly.

The example program calls controller.InstWarrior() after setting score1, maxScore, price1 and warrior. That call must behave as before, and it will. The warrior passes a lock of 0, and UnitUnlocked treats any requiredLock of 0 or less as always unlocked. That matters for one case. If I compared GetInt("levelLock") >= 0 instead, a negative saved value would suddenly block warriors, and today nothing about levelLock affects them.

The strictness of the price rule stays exactly as it is: CanAfford uses >, not >=. With price1 at 30, a score of 30 still buys nothing and 31 buys a warrior and leaves 1. The button follows the same rule, so at 30 it is greyed out. The comment on InstWarrior stays true.

The comment on InstSniper mentions the thresholds 5, 10 and 15 and the core objects. I extend it to say the same thresholds unlock the buttons. The class header comment says the Inst methods refresh the same text; it has to mention the buttons now.

Every score change should go through one place. A ShowScore method writes Textbox.text and then calls RefreshButtons. The Income loop calls it after score += score1, and TrySpawn calls it after spending. The text written is unchanged, still score.ToString().

I keep no null check on Textbox. It was never optional and I don't want to change what happens when it is missing. The four new Button fields are optional, though. Scenes and the test setup create the controller without them, so SetButtonState skips a null button. Unity's overloaded null comparison also covers a destroyed button.

Start also needs one refresh of its own. Income runs its first step synchronously inside StartCoroutine, but only while score < maxScore. If a scene starts with score already at or above maxScore, the coroutine never calls ShowScore before its first wait. So I call RefreshButtons at the end of Start, after the mute setup, so the buttons are right from the first frame.

Inside Start, the three core checks change only in how they are written. They call UnitUnlocked with the three constants instead of repeating PlayerPrefs.GetInt("levelLock") >= 5, 10, 15. The outcome is the same. For levelLock 12, core[0] and core[1] are hidden and core[2] stays active.

I keep reading PlayerPrefs on each check rather than caching levelLock in Start. That is what the Inst methods do today. If the value changes mid-scene, spawning keeps using the current value, and the buttons pick it up on the next score change.

Here is an example with score1 10, maxScore 100 and price1 20, starting from score 0. Today the coroutine shows 10, then 20, then 30 a second apart. The warrior button looks the same throughout, and clicks at 10 and 20 do nothing. Under the new lines, the first ShowScore at 10 leaves the warrior button non-interactable, since 10 > 20 is false. At 20 it stays off. At 30 it turns on. Clicking it spawns a warrior, leaves 10 and greys the button again straight away, because TrySpawn goes through ShowScore.

A second example: levelLock saved as 3 and score at 100, with price2 below 100. Today the sniper button looks clickable and does nothing. With the change, the sniper, officer and grenadier buttons all stay non-interactable however high the score goes. A click still goes nowhere, since InstSniper applies the same UnitUnlocked(sniperLock) check.

Pause sets timeScale to 0, which halts Income because WaitForSeconds counts scaled time. Buttons keep whatever state they had, and that is correct, since the score is not moving. Resume, Back, Mute and the collision handler do not touch the score, so they need nothing. Mute's storage under "bools" is untouched, and so is every PlayerPrefs key.

A test should pin these down. With no buttons assigned, InstWarrior still spawns and subtracts exactly as before. With a button assigned, interactable follows score > price, including the boundary where score equals the price. A locked unit's button stays off at any score. After a purchase drops the score below the price, the button turns off again.

@@ -2,7 +2,9 @@
  * Runs the battle screen. It shows the level, unlocks unit types from the saved "levelLock" value,
  * earns score over time and spends it on spawning units from the UI buttons. Start reads the saved
  * values and starts the Income coroutine, which writes the score to Textbox; the Inst methods
- * lower the same score and refresh the same text. Pause, Resume and Back switch Time.timeScale and
+ * lower the same score and refresh the same text. Every score change also refreshes the spawn
+ * buttons, which are interactable only while their unit is unlocked and affordable.
+ * Pause, Resume and Back switch Time.timeScale and
  * the pause panels. Mute stores its choice under "bools" for the next Start to restore.
  */
 using System.Collections;
@@ -47,7 +49,18 @@
     private Text Textbox;
     [SerializeField]
     private Text levleltextbox;
+    [SerializeField]
+    private Button warriorButton;
+    [SerializeField]
+    private Button sniperButton;
+    [SerializeField]
+    private Button officerButton;
+    [SerializeField]
+    private Button grenButton;
     private int bools;
+    private const int sniperLock = 5;
+    private const int officerLock = 10;
+    private const int grenLock = 15;
     [SerializeField]
     private GameObject[] mas;
     [SerializeField]
@@ -56,17 +69,17 @@
     {
         // No space is added, so a saved 2 shows as "Level2".
         levleltextbox.text = "Level" + PlayerPrefs.GetInt("EnableScene");
-        // The thresholds 5, 10 and 15 each hide one core object, in order. For levelLock 12,
-        // core[0] and core[1] are hidden and core[2] stays.
-        if(PlayerPrefs.GetInt("levelLock") >= 5)
+        // The thresholds sniperLock, officerLock and grenLock (5, 10 and 15) each hide one core
+        // object, in order. For levelLock 12, core[0] and core[1] are hidden and core[2] stays.
+        if (UnitUnlocked(sniperLock))
         {
             core[0].SetActive(false);
         }
-        if (PlayerPrefs.GetInt("levelLock") >= 10)
+        if (UnitUnlocked(officerLock))
         {
             core[1].SetActive(false);
         }
-        if (PlayerPrefs.GetInt("levelLock") >= 15)
+        if (UnitUnlocked(grenLock))
         {
             core[2].SetActive(false);
         }
@@ -89,6 +102,8 @@
             MuteButtonPic.SetActive(false);
             VolumeButtonPic.SetActive(true);
         }
+        // Income only refreshes while score is below maxScore, so the buttons are set here once.
+        RefreshButtons();
     }
 
     private void Update()
@@ -102,50 +117,23 @@
     }
     public void InstWarrior()
     {
-    
         // Buying needs strictly more score than the price: with price1 at 30, a score of 30 buys
         // nothing, and 31 buys a warrior and leaves 1.
-        if (score > price1)
-        {
-            Instantiate(warrior, gameObject.transform.position, Quaternion.identity);
-            score -= price1;
-            Textbox.text = score.ToString();
-        }
+        TrySpawn(warrior, price1, 0);
     }
     public void InstSniper()
     {
-        
         // Snipers, officers and grenadiers also need levelLock at 5, 10 and 15, the same
-        // thresholds that hide the core objects in Start.
-        if (score > price2 && PlayerPrefs.GetInt("levelLock") >= 5)
-        {
-            Instantiate(sniper, gameObject.transform.position, Quaternion.identity);
-            score -= price2;
-            Textbox.text = score.ToString();
-        }
-
+        // thresholds that hide the core objects in Start and unlock their buttons.
+        TrySpawn(sniper, price2, sniperLock);
     }
     public void InstOfficer()
     {
-        
-        if (score > price3 && PlayerPrefs.GetInt("levelLock") >= 10)
-        {
-            Instantiate(officer, gameObject.transform.position, Quaternion.identity);
-            score -= price3;
-            Textbox.text = score.ToString();
-        }
-
+        TrySpawn(officer, price3, officerLock);
     }
     public void InstGren()
     {
-        
-        if (score > price4 && PlayerPrefs.GetInt("levelLock") >= 15)
-        {
-            Instantiate(grenader, gameObject.transform.position, Quaternion.identity);
-            score -= price4;
-            Textbox.text = score.ToString();
-        }
-
+        TrySpawn(grenader, price4, grenLock);
     }
     public void Resume()
     {
@@ -168,6 +156,49 @@
         Time.timeScale = 1;
         Application.LoadLevel(0);
     }
+    // Spawns the unit at this object's position when it is unlocked and affordable, and pays for it.
+    private bool TrySpawn(GameObject unit, float price, int requiredLock)
+    {
+        if (!CanAfford(price) || !UnitUnlocked(requiredLock))
+        {
+            return false;
+        }
+        Instantiate(unit, gameObject.transform.position, Quaternion.identity);
+        score -= price;
+        ShowScore();
+        return true;
+    }
+    private bool CanAfford(float price)
+    {
+        return score > price;
+    }
+    // A requiredLock of 0 or less is always unlocked, whatever value is saved.
+    private bool UnitUnlocked(int requiredLock)
+    {
+        return requiredLock <= 0 || PlayerPrefs.GetInt("levelLock") >= requiredLock;
+    }
+    // Every change of score goes through here, so the text and the buttons never disagree.
+    private void ShowScore()
+    {
+        Textbox.text = score.ToString();
+        RefreshButtons();
+    }
+    // A spawn button is interactable only when a click on it would spawn its unit right now.
+    private void RefreshButtons()
+    {
+        SetButtonState(warriorButton, CanAfford(price1));
+        SetButtonState(sniperButton, CanAfford(price2) && UnitUnlocked(sniperLock));
+        SetButtonState(officerButton, CanAfford(price3) && UnitUnlocked(officerLock));
+        SetButtonState(grenButton, CanAfford(price4) && UnitUnlocked(grenLock));
+    }
+    // Unassigned buttons are skipped, so a scene without them behaves as before.
+    private void SetButtonState(Button button, bool available)
+    {
+        if (button != null)
+        {
+            button.interactable = available;
+        }
+    }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Any collision with this object loads the scene at build index 5.
@@ -194,7 +225,8 @@
     /// <summary>
     /// Adds score1 each second while score is below maxScore, and the last step may pass the cap:
     /// score 95, score1 10 and maxScore 100 end at 105. Once spending drops the score below the
-    /// cap, the outer loop resumes the income within a second.
+    /// cap, the outer loop resumes the income within a second. Each step also refreshes the
+    /// spawn buttons.
     /// </summary>
     IEnumerator Income()
     {
@@ -203,7 +235,7 @@
             while (score < maxScore)
             {
                 score += score1;
-                Textbox.text = score.ToString();
+                ShowScore();
                 yield return new WaitForSeconds(1);
             }
             yield return new WaitForSeconds(1);
